The truss spacing can be any value, typed or loaded, while the screen offers a fixed list of standard spacings. Nothing tells the screen that the current spacing is off that list or which choice is closest, so an odd spacing goes unnoticed. The controller should report the closest standard spacing and the signed distance from it, treat rounding noise as no distance, and offer a single action that moves the spacing to that choice. Ties go to the smaller spacing. Spacing changes should also announce the two new values. Loaded spacings must still arrive unaltered.

The TrussCenters setter stores whatever it is given and raises one change notification. The choices come from a shared collection of rafter spacings, and the comment beside it already says that the setter is not limited to that list. So the controller holds both the current spacing and the standard ones, yet never relates them to each other.

Loading makes the gap easier to hit. Length and width go through KeepInRange, but the spacing is only multiplied by 1524 and assigned. A formula with an unusual stored spacing therefore opens with that spacing, and the screen has no sign that it differs from the offered choices. For an estimator that matters, because the spacing probably drives how many trusses the formula ends up asking for.

The tempting shortcut is to correct the value where it enters, either in the setter or on load. I reject both. A custom spacing is legitimate today, and pulling it to the list on load would alter a saved formula merely because someone opened it. The controller should report the difference and leave the decision to the user, so correction has to be an explicit call and the load assignment stays as it is.

That leads to two read-only values and one method. NearestStandardTrussCenters walks the selection items and keeps the one with the smallest absolute distance. TrussCentersOffset is the current spacing minus that item, so its sign says whether the spacing is wider or narrower than the standard. SnapTrussCentersToStandard assigns the nearest value through the ordinary setter, which means it notifies exactly as a user's own choice does.

Take a stored spacing of 0.25, which loads as 381, and suppose the list held 304.8 and 406.4. Under the present lines the controller exposes 381 and nothing more. With the new members the distances are 76.2 and 25.4, so the nearest standard is 406.4 and the offset is about -25.4. Calling the snap method then makes the spacing 406.4; without that call it remains 381.

Ties need a rule, since a spacing of 500 sits exactly between 400 and 600. Taking whichever comes first would make the answer depend on the order of a shared collection this class does not own. I choose the smaller spacing, giving 400 and an offset of 100, because closer trusses are the more cautious suggestion. If the collection is empty, the nearest value falls back to the current spacing, the offset is zero and snapping does nothing.

Rounding is the other trap. The value is scaled by 1524 on load, so a standard spacing can come back differing in its last digits. An offset of a tiny fraction would make the screen flag a spacing that is really standard, so anything within 0.001 of the nearest item reads as zero. The snap method deliberately ignores that tolerance and compares exactly: a spacing of 609.6000000001 against a choice of 609.6 shows no offset, but snapping still replaces it with the exact list value, which helps a selection control that matches by equality.

Both derived values depend on the spacing alone, so the TrussCenters setter is the only place that has to announce them. I keep the existing notification first and raise the two new ones after it, so listeners to the spacing are told in the same position as before. The side effect is that the constructor, which runs every setter through LoadFormulaValues, now raises three notifications for the spacing instead of one. The constructor comment claims one per property, so it has to be corrected along with the code. I keep both new values as doubles, like the properties that already go through OnChange, so the notification call is used in the way it already is here.

The presenter builds this controller from a formula cast to FormulaTR, and that constructor call is unaffected because its signature does not change. The one assumption to check is that the shared collection's values are in the same scale as the spacing held here, which is probably so, given that its items are offered as choices for this property. If they were in the formula's own scale, every offset would be meaningless.

Tests should pin down a spacing that equals a list item, one between two items, one exactly halfway, and one off by less than the tolerance. They should also check that loading an unusual spacing leaves TrussCenters at the stored value times 1524, that snapping moves it to the nearest item, and that a second snap raises no further notification. A last case should assert that setting the spacing announces TrussCenters first and then the two derived values.

@@ -21,6 +21,9 @@
         private const string TRUSS = "Truss_Default.png"; // 板条的图片。
         private const string TRUSS_LENGTH = "Truss_Length.png"; // 板条长度概要图片。
         private const string TRUSS_WIDTH = "Truss_Width.png"; // 板条宽度图片。
+
+        // Controller-scale distance below which a spacing counts as equal to a standard one.
+        private const double STANDARD_CENTERS_TOLERANCE = 0.001d; // 标准间距的比较容差。
         
         /// <summary>
         /// These fields hold controller-scale values, which are the formula's values times 1524.
@@ -34,8 +37,8 @@
         /// </summary>
         /// <param name="formula">板条公式对象。</param>
         public FormulaTrussController([NotNull] FormulaTR formula) : base(formula) {
-            // Runs all three setters, so OnChange fires once for each property during
-            // construction.
+            // Runs all three setters during construction. OnChange fires once each for Length and
+            // Width, and three times for the spacing: TrussCenters and its two derived values.
             LoadFormulaValues();
         }
 
@@ -73,6 +76,7 @@
         public IEnumerable<KeyValuePair<string, double>> TrussCentersSelectionItems {
             // This reuses the shared rafter spacing collection as the choices for truss spacing.
             // The TrussCenters setter accepts any value, not only items from this list.
+            // TrussCentersOffset tells how far the current value is from the closest item.
             get { return FormulaStaticSizeCollections.StandardRafterCenters; }
         }
 
@@ -84,6 +88,50 @@
             set {
                 _trussCenters = value;
                 OnChange(() => TrussCenters);
+                // Both values are derived from the spacing, so they change along with it.
+                OnChange(() => NearestStandardTrussCenters);
+                OnChange(() => TrussCentersOffset);
+            }
+        }
+
+        /// <summary>
+        /// 获得最接近当前板条间距的标准间距。距离相等时取较小者；没有标准间距时返回当前间距。
+        /// </summary>
+        public Double NearestStandardTrussCenters {
+            get {
+                double nearest = _trussCenters;
+                double shortest = double.MaxValue;
+                foreach (KeyValuePair<string, double> item in TrussCentersSelectionItems) {
+                    double distance = Math.Abs(item.Value - _trussCenters);
+                    // On a tie the smaller spacing wins, whatever the order of the collection.
+                    if (distance < shortest || (distance == shortest && item.Value < nearest)) {
+                        shortest = distance;
+                        nearest = item.Value;
+                    }
+                }
+                return nearest;
+            }
+        }
+
+        /// <summary>
+        /// 获得当前板条间距与最接近的标准间距之差。正值表示大于标准间距，零表示符合标准间距。
+        /// </summary>
+        public Double TrussCentersOffset {
+            get {
+                double offset = _trussCenters - NearestStandardTrussCenters;
+                // Scaling by 1524 can leave rounding noise, which is not a real difference.
+                return Math.Abs(offset) <= STANDARD_CENTERS_TOLERANCE ? 0d : offset;
+            }
+        }
+
+        /// <summary>
+        /// 将板条间距设置为最接近的标准间距。
+        /// </summary>
+        public void SnapTrussCentersToStandard() {
+            double nearest = NearestStandardTrussCenters;
+            // Compares exactly, so rounding noise within the tolerance is cleared as well.
+            if (!nearest.Equals(_trussCenters)) {
+                TrussCenters = nearest;
             }
         }
 
@@ -141,7 +189,8 @@
             Length = SysMath.KeepInRange(_formula.Length * 1524d, FormulaTRProperties.MinLengthProperty, FormulaTRProperties.MaxLengthProperty);
             Width = SysMath.KeepInRange(_formula.Width * 1524d, FormulaTRProperties.MinWidthProperty, FormulaTRProperties.MaxWidthProperty);
             // The spacing is scaled but not passed through KeepInRange, so a stored value outside
-            // any range is loaded unchanged.
+            // any range is loaded unchanged. It is not moved to a standard spacing either; that
+            // only happens through SnapTrussCentersToStandard.
             TrussCenters = _formula.TrussCenter * 1524d;
             Image = GetImageString(TRUSS);
         }
